Work that returns nothing can be started with the caller's own cancellation token, creation options and scheduler. Work that returns a value cannot, and neither can anything chained with ObserveContinuation, which always runs on the default scheduler and cannot be called off. Callers should have the same control over value-returning work and over all four kinds of continuation, with existing calls still working as they do now. A fault in the earlier task must also count as observed in every case, even when the continuation ignores it or never runs, whichever scheduler the caller is on.

The helper is uneven. RunAsync with an Action has an overload that takes a CancellationToken, TaskCreationOptions and a TaskScheduler, but no Func<T> counterpart accepts them. All four ObserveContinuation methods fix the rest for the caller: each one calls ContinueWith with the delegate and TaskScheduler.Default, and nothing else. So a caller can cancel a piece of work before it starts, yet has no way to call off the step that follows it, or to run that step on a scheduler of its own choosing.

The second weakness is in the same four methods. Only taskResult goes to TaskErrorObserver, and the existing comment says as much: the observer watches the continuation, not the antecedent. Whether the antecedent's exception is ever read depends on the delegate. If the delegate ignores it and nobody else looks, the fault stays unobserved, which is what the header says these helpers are there to prevent. On .NET 4.0 an unobserved fault ends the process when the task is finalized. Later runtimes only raise the UnobservedTaskException event by default.

These two belong together, because the new control makes the second weakness worse. Today the continuation always runs, so the delegate at least gets a chance to read the exception. Once a caller can pass a token, or options such as OnlyOnRanToCompletion, the delegate may never be invoked. A faulted antecedent would then have no reader at all. Offering the token without consuming the antecedent's fault would open a new way to lose exceptions, so both have to arrive at once.

I add one fuller overload beside each existing ObserveContinuation, taking ct, continuationOptions and ts after the two present arguments. The short form calls it with CancellationToken.None, TaskContinuationOptions.None and TaskScheduler.Default. Those are the values ContinueWith already uses when it is given only a delegate and a scheduler, so the short form keeps its timing and its result. RunAsync gets a Func<T> twin of the overload that takes everything from the caller, with the same parameter order.

Optional parameters on the existing methods look shorter, but I reject them. TaskScheduler.Default is not a compile-time constant, so it would have to be represented by null and translated inside. It would also change the signatures that compiled callers bind to. Separate overloads avoid both, and they follow the pattern RunAsync already sets for Action.

For the antecedent I reuse ConsumeExceptional rather than passing it to TaskErrorObserver. An antecedent is often itself the result of an earlier helper call, so it may already be under observation, and handing it over again could report one fault twice. Reading the exception is quiet and safe to repeat. The price is that a fault the delegate ignores is still not reported anywhere; it merely stops counting as unobserved. A delegate that cares about the failure must still look at it.

Take a read task that faults with an InvalidOperationException and a delegate that returns an empty sequence without touching t.Exception. Under the present code the returned task completes with the empty sequence, and the exception is left unread on the antecedent unless someone else reads it. Under the new code the returned task completes with the same empty sequence, and the consuming continuation reads the exception. The caller gets an identical value; only the stray fault is dealt with.

Now take a login task that is still running, with a continuation chained under a token that is cancelled before the login ends. At present this cannot be expressed: the continuation runs whatever happens. With the fuller overload the returned task becomes cancelled and the delegate is not invoked. If the login then faults, its exception is still read. With ordinary options the returned task can reach the cancelled state before the antecedent has finished, so a caller must not take that cancellation as proof that the login is over.

A token cancelled once the delegate is already running does not interrupt it; the delegate has to check the token itself. Options that do not match the antecedent's outcome also end in a cancelled result, for example OnlyOnRanToCompletion after a fault. Anyone waiting on such a task therefore has to expect a cancellation as well as a value. I put the never-runs case in the summary of the first fuller overload. The observer is concerned with faults, so a cancelled task probably passes it quietly, but that still has to be checked.

ConsumeExceptional needs a small correction as well. It calls ContinueWith without a scheduler, which means TaskScheduler.Current. Called from inside a task on a custom scheduler, the reading step is queued there, and it may wait a long time or never run if that scheduler has stopped. With callers now free to choose schedulers for more kinds of work, the reading step should not depend on that choice, so I name TaskScheduler.Default explicitly and keep OnlyOnFaulted.

Overload resolution deserves care. SessionConnection calls ObserveContinuation with an explicit type argument, a task and an anonymous delegate taking a Task; the new forms need five arguments, so they never compete for those calls. On the RunAsync side, a four-argument call with a lambda that yields a value now prefers the Func<T> form. It returns a Task<T>, which is still a Task, so such a call should go on compiling. The doc comment contrasting that overload with all the others becomes false, and so does the header's flat statement about the default scheduler, so both are reworded.

Tests should pin down that each short form still runs its delegate after success, fault and cancellation. For each fuller form they should check that the delegate sees the supplied scheduler as TaskScheduler.Current, and that a token cancelled early gives a cancelled task without invoking the delegate. One more test should fault an antecedent whose continuation is skipped, drop the references, force a collection and finalizers, and confirm that UnobservedTaskException is not raised for it. That test has to let the consuming continuation finish first, or it will be unreliable.

@@ -1,6 +1,7 @@
 /*
- * Starts delegates on the default scheduler and chains continuations so that faults do not go
- * unobserved. RunAsync tasks get a continuation that only reads the exception. Continuation and
+ * Starts delegates and chains continuations, on the default scheduler unless the caller names one,
+ * so that faults do not go unobserved. RunAsync tasks and the antecedents of continuations get a
+ * continuation that only reads the exception. Continuation and
  * FromAsync tasks are handed to the shared TaskErrorObserver, which reports their faults only if a
  * handler has been set.
  */
@@ -31,7 +32,7 @@
         }
 
         /// <summary>
-        /// Unlike the other overloads, the cancellation token, creation options and scheduler come
+        /// Unlike the one-argument overloads, the cancellation token, creation options and scheduler come
         /// from the caller; a cancelled task is not faulted, so the consuming continuation does not
         /// run for it.
         /// </summary>
@@ -43,32 +44,79 @@
             return task;
         }
 
+        public static Task<T> RunAsync<T>(Func<T> action, CancellationToken ct, TaskCreationOptions creationOptions,
+            TaskScheduler ts)
+        {
+            var task = Task<T>.Factory.StartNew(action, ct, creationOptions, ts);
+            ConsumeExceptional(task);
+            return task;
+        }
+
         public static Task ObserveContinuation(Task task, Action<Task> continuation)
         {
-            // The continuation runs whether the antecedent succeeded, faulted or was cancelled;
-            // the observer watches the returned continuation task, not the antecedent.
-            var taskResult = task.ContinueWith(continuation, TaskScheduler.Default);
+            // No token and no options, so the continuation runs whether the antecedent succeeded,
+            // faulted or was cancelled.
+            return ObserveContinuation(task, continuation, CancellationToken.None, TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// The cancellation token, continuation options and scheduler come from the caller. If the
+        /// token is cancelled before the continuation starts, or the options rule it out, it never
+        /// runs and the returned task is cancelled.
+        /// </summary>
+        public static Task ObserveContinuation(Task task, Action<Task> continuation, CancellationToken ct,
+            TaskContinuationOptions continuationOptions, TaskScheduler ts)
+        {
+            // The observer watches the returned continuation task. The antecedent's fault is only
+            // consumed, because the continuation may ignore it or never run.
+            var taskResult = task.ContinueWith(continuation, ct, continuationOptions, ts);
+            ConsumeExceptional(task);
             TaskErrorObserver.Instance().Observe(taskResult);
             return taskResult;
         }
 
         public static Task<T> ObserveContinuation<T>(Task task, Func<Task, T> continuation)
         {
-            var taskResult = task.ContinueWith(continuation, TaskScheduler.Default);
+            return ObserveContinuation(task, continuation, CancellationToken.None, TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
+
+        public static Task<T> ObserveContinuation<T>(Task task, Func<Task, T> continuation, CancellationToken ct,
+            TaskContinuationOptions continuationOptions, TaskScheduler ts)
+        {
+            var taskResult = task.ContinueWith(continuation, ct, continuationOptions, ts);
+            ConsumeExceptional(task);
             TaskErrorObserver.Instance().Observe(taskResult);
             return taskResult;
         }
 
         public static Task ObserveContinuation<T>(Task<T> task, Action<Task<T>> continuation)
         {
-            var taskResult = task.ContinueWith(continuation, TaskScheduler.Default);
+            return ObserveContinuation(task, continuation, CancellationToken.None, TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
+
+        public static Task ObserveContinuation<T>(Task<T> task, Action<Task<T>> continuation, CancellationToken ct,
+            TaskContinuationOptions continuationOptions, TaskScheduler ts)
+        {
+            var taskResult = task.ContinueWith(continuation, ct, continuationOptions, ts);
+            ConsumeExceptional(task);
             TaskErrorObserver.Instance().Observe(taskResult);
             return taskResult;
         }
 
         public static Task<TResult> ObserveContinuation<T, TResult>(Task<T> task, Func<Task<T>, TResult> continuation)
         {
-            var taskResult = task.ContinueWith(continuation, TaskScheduler.Default);
+            return ObserveContinuation(task, continuation, CancellationToken.None, TaskContinuationOptions.None,
+                TaskScheduler.Default);
+        }
+
+        public static Task<TResult> ObserveContinuation<T, TResult>(Task<T> task, Func<Task<T>, TResult> continuation,
+            CancellationToken ct, TaskContinuationOptions continuationOptions, TaskScheduler ts)
+        {
+            var taskResult = task.ContinueWith(continuation, ct, continuationOptions, ts);
+            ConsumeExceptional(task);
             TaskErrorObserver.Instance().Observe(taskResult);
             return taskResult;
         }
@@ -103,8 +151,10 @@
         /// <param name="task"></param>
         private static void ConsumeExceptional(Task task)
         {
-            // The continuation only touches the exception so it counts as observed.
-            task.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            // The continuation only touches the exception so it counts as observed. It always uses
+            // the default scheduler, so the caller's scheduler cannot hold it back.
+            task.ContinueWith(t => { var ignored = t.Exception; }, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
         }
     }
 }
